When an employee has more than one shift that ends on the next day, the multi-shift calculation handles only the lowest-numbered one. The other shifts keep an end time on the wrong date, and their closing punches can fall outside the window and count towards the following day. The devices ignored for an overnight shift also vary with the shift's number, unlike on a same-day run. Every overnight shift should have its end moved, the punches should cover the latest closing time, and devices 1 and 3 should be the ones ignored in all cases.

The present code tests nine next-day flags in one `else if` chain. The first true flag wins, and its branch does everything: it moves that shift's end time forward a day, rebuilds `objAttCalculationPunchDataView` over a window that closes at that end plus its punch-end duration, and takes the rows in that window out of `Employee_DeviceLogsDetails`. If a second flag is also true, its branch never runs.

That loses two things for the second shift. Its `App_Shift_MultiShiftEndTime` field stays on the attendance date although the shift really finishes the day after, so whatever reads that field later probably compares punches against a time a full day too early. The window also closes according to the lower-numbered shift, and nothing relates that closing time to the one the second shift needs.

Suppose the attendance date is 2027-03-08, shift 2 ends at 00:30 and shift 3 at 06:00, both on the next day and both with a duration of 60. The employee punches at 21:55 on the 8th and at 05:58 on the 9th, on a device that no filter drops. Today only the shift 2 branch runs, so the window closes at 01:30 on the 9th. The 21:55 punch is selected, the 05:58 punch is not, and it stays in the shared table.

The second half of that damage lands on the next date. I know the calculation is driven with one date string at a time, and the window for the 9th starts at its midnight. If the same log table serves that run, which is probably so, the 05:58 closing punch is the first thing it picks up for the 9th. One ignored flag can therefore spoil two days.

With the new lines both end times move. The closing times collected are 01:30 and 07:00 on the 9th, and the window takes the later one. Both punches are selected for the 8th, and both leave the shared table, so the 05:58 punch cannot be counted again on the 9th.

The chain has a second fault that I cannot step around, because one window for several shifts needs one device filter. The same-day view drops devices 1 and 3. The branch for shift 1 does the same, but shift 2 drops 2 and 3, shift 5 drops 5 and 3, and shift 3 has the pair `(3,3)`. That last pair is the giveaway: the shift number was substituted into a list of device ids, where it has no meaning.

Take shift 5 as the only overnight shift, ending at 06:00 with a duration of 60, with a punch at 22:00 on device 5 and another at 22:10 on device 1. Today the 22:00 punch is filtered out and the 22:10 one is kept. The row removal has no device filter, so the 22:00 punch also disappears from the shared table and no date ever counts it. Under the new lines the 22:00 punch is kept and the 22:10 one is dropped, which matches what a same-day run does with those devices.

I put that filter in a private constant, `PunchDeviceFilter`, and use it in both the same-day view and the overnight view. The text of the filter is the one the same-day view already has, so a day with no overnight shift selects exactly what it selects now. Having one definition is what stops the two cases drifting apart again.

The smallest alternative would be to turn each `else if` into a plain `if`. That does not work, because each branch takes its rows out of `Employee_DeviceLogsDetails` before the next one would query it. In the example, shift 3's branch would find only the 05:58 punch, replace the view with that, and the 21:55 punch would be lost. Moving the end times has to be separated from selecting the punches, and the selection has to happen once.

So I split it that way. `MoveShiftEndTimesToNextDay` looks at all nine flags independently, moves each flagged end by a day, and returns a list with one closing time per flagged shift. The main method then builds the window once from the maximum of that list. `List<DateTime>` and `Max` come from namespaces the file already imports, so no new `using` is needed.

I take the maximum rather than the last entry because shift numbers need not follow the clock. If shift 2 closes at 07:00 and shift 4 at 01:30, the window must still reach 07:00. An empty list means no shift crosses midnight; then the overnight block is skipped and the same-day view stands. With shift 1 alone flagged, the list has a single entry and the device filter is the old one, so that case selects and removes the same rows as before.

I keep the filter text in its present form, with the `DateTime` values concatenated into the string, because a change of date format there would be a separate matter with its own risk. The view and the row removal now share one `sWindowFilter` string, so the punches taken for the day and the rows taken out of the table cannot come from different bounds. Device 1 and 3 rows inside the window still leave the shared table, as they do in the shift 1 branch today.

One thing still has to be checked: the in/out and status steps that run afterwards. They now receive a next-day end for every flagged shift instead of just one. That is the value the handled shift has always been given, so they probably cope, but if any of them adds a day on its own to a higher-numbered shift, that shift would end up two days out.

A test should pin down the two-shift case over consecutive dates: the 05:58 punch belongs to the 8th and is absent from the 9th. A second case should reverse the order so that the lower-numbered shift closes later. A third should run shift 5 alone with punches on devices 5 and 1 and expect only the first to count, and a plain same-day case should show that nothing moves when no flag is set.

@@ -3,8 +3,9 @@
  * class-level tables, then passes the result to AddEditEmployeeMultiAttendanceLogs. Control runs
  * through a fixed order: reset the per-shift fields, build the result object, stop for an inactive
  * or relieved employee, select the day's punches and run the holiday, weekly-off, leave and
- * special-off checks on them, then resolve shifts. For a shift ending on the next day, the punch
- * window is widened and those punches are removed from the shared log table. The selected punches
+ * special-off checks on them, then resolve shifts. Every shift ending on the next day has its end
+ * time moved forward a day. The punch window is then widened once, to the latest closing time among
+ * those shifts, and its punches are removed from the shared log table. The selected punches
  * are then labelled, joined into display strings, thinned by the minimum punch gap and fed to the
  * in/out, per-shift status and save steps. The class fields it mutates (shift end times,
  * Employee_DeviceLogsDetails, Local_DeviceLogsDetails, objAttCalculationPunchDataView) are shared
@@ -24,6 +25,10 @@
 {
     public partial class CalculateAttendance_MultiShift : eTimeMate.DatabaseGlobal
     {
+        // Punches from these devices never count towards a shift. The same-day and the next-day
+        // punch windows both use this filter, whichever shift is being worked.
+        private const string PunchDeviceFilter = "DeviceId not in(1,3)";
+
         #region Methods
         /// <summary>
         /// Works on one employee and one date per call. EmployeeId must parse as an integer.
@@ -91,161 +96,30 @@
             // ToTable makes a detached copy, so this view no longer tracks
             // Employee_DeviceLogsDetails. Devices 1 and 3 are dropped from it, and it stays sorted
             // by LogDate.
-            objAttCalculationPunchDataView = new DataView(objAttCalculationPunchDataView.ToTable(), "DeviceId not in(1,3)", "LogDate asc", DataViewRowState.CurrentRows);
+            objAttCalculationPunchDataView = new DataView(objAttCalculationPunchDataView.ToTable(), PunchDeviceFilter, "LogDate asc", DataViewRowState.CurrentRows);
             // Shift resolution comes after the punch view is built, and the next-day flags tested
             // below depend on it.
             GetEmployeeShiftId(EmployeeAttandanceCalculation);
-            // This is an else-if chain, so only the lowest-numbered shift whose end falls on the
-            // next day is handled. If no flag is set, the same-day view from above is kept.
-            if (APP_MultiShift_IsEndOnNextDay1 == true)
-            {
-                // This moves the stored end time itself forward a day, and the field keeps the new
-                // value after this method returns. For example, an end of 06:00 on the attendance
-                // date becomes 06:00 on the following day.
-                App_Shift_MultiShiftEndTime1 = App_Shift_MultiShiftEndTime1.AddDays(1);
-                // The window now runs from midnight of the attendance date to the shifted end time
-                // plus PunchEndDuration1 minutes. With the 06:00 end above and a duration of 60,
-                // it closes at 07:00 the next day.
-                objAttCalculationPunchDataView = new DataView(Employee_DeviceLogsDetails
-                    , "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime1.AddMinutes(App_MultiShift_PunchEndDuration1) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
+            // Every shift whose end falls on the next day is handled here, not only the first one.
+            // If no flag is set, the list is empty and the same-day view from above is kept.
+            List<DateTime> lstNextDayWindowEnds = MoveShiftEndTimesToNextDay();
+            if (lstNextDayWindowEnds.Count > 0)
+            {
+                // The window now runs from midnight of the attendance date to the latest closing
+                // time among those shifts. With closing times of 01:30 and 07:00 the next day, it
+                // closes at 07:00.
+                string sWindowFilter = "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + lstNextDayWindowEnds.Max() + "'";
+                objAttCalculationPunchDataView = new DataView(Employee_DeviceLogsDetails, sWindowFilter, "LogDate asc", DataViewRowState.CurrentRows);
 
                 // The same device filter as the same-day case is applied to the widened window,
                 // again on a detached copy.
-                objAttCalculationPunchDataView = new DataView(objAttCalculationPunchDataView.ToTable(), "DeviceId not in(1,3)", "LogDate asc", DataViewRowState.CurrentRows);
-
-                // This selects the same rows straight from the shared table so that they can be
-                // removed from it.
-                DataRow[] dr1 = Employee_DeviceLogsDetails.Select(
-                    "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime1.AddMinutes(App_MultiShift_PunchEndDuration1) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
-                // Removing the rows from Employee_DeviceLogsDetails means any later select on that
-                // table, such as the next date's run, will not see these punches again. The view
-                // built above is a detached copy, so it keeps them.
-                foreach (DataRow dr in dr1)
-                {
-                    Employee_DeviceLogsDetails.Rows.Remove(dr);
-                }
-            }
-            else if (APP_MultiShift_IsEndOnNextDay2 == true)
-            {
-                // Shifts 2 to 9 repeat the shift 1 steps with their own end time and
-                // PunchEndDuration. The excluded device ids in each pair are the shift number and
-                // 3.
-                App_Shift_MultiShiftEndTime2 = App_Shift_MultiShiftEndTime2.AddDays(1);
-                objAttCalculationPunchDataView = new DataView(Employee_DeviceLogsDetails
-                    , "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime2.AddMinutes(App_MultiShift_PunchEndDuration2) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
-                objAttCalculationPunchDataView = new DataView(objAttCalculationPunchDataView.ToTable(), "DeviceId not in(2,3)", "LogDate asc", DataViewRowState.CurrentRows);
-                DataRow[] dr1 = Employee_DeviceLogsDetails.Select(
-                    "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime2.AddMinutes(App_MultiShift_PunchEndDuration2) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
-                foreach (DataRow dr in dr1)
-                {
-                    Employee_DeviceLogsDetails.Rows.Remove(dr);
-                }
-            }
-            else if (APP_MultiShift_IsEndOnNextDay3 == true)
-            {
-                App_Shift_MultiShiftEndTime3 = App_Shift_MultiShiftEndTime3.AddDays(1);
-                objAttCalculationPunchDataView = new DataView(Employee_DeviceLogsDetails
-                    , "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime3.AddMinutes(App_MultiShift_PunchEndDuration3) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
-                objAttCalculationPunchDataView = new DataView(objAttCalculationPunchDataView.ToTable(), "DeviceId not in(3,3)", "LogDate asc", DataViewRowState.CurrentRows);
-                DataRow[] dr1 = Employee_DeviceLogsDetails.Select(
-                    "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime3.AddMinutes(App_MultiShift_PunchEndDuration3) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
-                foreach (DataRow dr in dr1)
-                {
-                    Employee_DeviceLogsDetails.Rows.Remove(dr);
-                }
-            }
-            else if (APP_MultiShift_IsEndOnNextDay4 == true)
-            {
-                App_Shift_MultiShiftEndTime4 = App_Shift_MultiShiftEndTime4.AddDays(1);
-                objAttCalculationPunchDataView = new DataView(Employee_DeviceLogsDetails
-                    , "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime4.AddMinutes(App_MultiShift_PunchEndDuration4) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
-                objAttCalculationPunchDataView = new DataView(objAttCalculationPunchDataView.ToTable(), "DeviceId not in(4,3)", "LogDate asc", DataViewRowState.CurrentRows);
-                DataRow[] dr1 = Employee_DeviceLogsDetails.Select(
-                    "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime4.AddMinutes(App_MultiShift_PunchEndDuration4) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
-                foreach (DataRow dr in dr1)
-                {
-                    Employee_DeviceLogsDetails.Rows.Remove(dr);
-                }
-            }
-            else if (APP_MultiShift_IsEndOnNextDay5 == true)
-            {
-                App_Shift_MultiShiftEndTime5 = App_Shift_MultiShiftEndTime5.AddDays(1);
-                objAttCalculationPunchDataView = new DataView(Employee_DeviceLogsDetails
-                    , "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime5.AddMinutes(App_MultiShift_PunchEndDuration5) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
-                objAttCalculationPunchDataView = new DataView(objAttCalculationPunchDataView.ToTable(), "DeviceId not in(5,3)", "LogDate asc", DataViewRowState.CurrentRows);
-                DataRow[] dr1 = Employee_DeviceLogsDetails.Select(
-                    "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime5.AddMinutes(App_MultiShift_PunchEndDuration5) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
-                foreach (DataRow dr in dr1)
-                {
-                    Employee_DeviceLogsDetails.Rows.Remove(dr);
-                }
-            }
-            else if (APP_MultiShift_IsEndOnNextDay6 == true)
-            {
-                App_Shift_MultiShiftEndTime6 = App_Shift_MultiShiftEndTime6.AddDays(1);
-                objAttCalculationPunchDataView = new DataView(Employee_DeviceLogsDetails
-                    , "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime6.AddMinutes(App_MultiShift_PunchEndDuration6) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
-                objAttCalculationPunchDataView = new DataView(objAttCalculationPunchDataView.ToTable(), "DeviceId not in(6,3)", "LogDate asc", DataViewRowState.CurrentRows);
-                DataRow[] dr1 = Employee_DeviceLogsDetails.Select(
-                    "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime6.AddMinutes(App_MultiShift_PunchEndDuration6) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
-                foreach (DataRow dr in dr1)
-                {
-                    Employee_DeviceLogsDetails.Rows.Remove(dr);
-                }
-            }
-            else if (APP_MultiShift_IsEndOnNextDay7 == true)
-            {
-                App_Shift_MultiShiftEndTime7 = App_Shift_MultiShiftEndTime7.AddDays(1);
-                objAttCalculationPunchDataView = new DataView(Employee_DeviceLogsDetails
-                    , "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime7.AddMinutes(App_MultiShift_PunchEndDuration7) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
-                objAttCalculationPunchDataView = new DataView(objAttCalculationPunchDataView.ToTable(), "DeviceId not in(7,3)", "LogDate asc", DataViewRowState.CurrentRows);
-                DataRow[] dr1 = Employee_DeviceLogsDetails.Select(
-                    "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime7.AddMinutes(App_MultiShift_PunchEndDuration7) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
-                foreach (DataRow dr in dr1)
-                {
-                    Employee_DeviceLogsDetails.Rows.Remove(dr);
-                }
-            }
-            else if (APP_MultiShift_IsEndOnNextDay8 == true)
-            {
-                App_Shift_MultiShiftEndTime8 = App_Shift_MultiShiftEndTime8.AddDays(1);
-                objAttCalculationPunchDataView = new DataView(Employee_DeviceLogsDetails
-                    , "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime8.AddMinutes(App_MultiShift_PunchEndDuration8) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
-                objAttCalculationPunchDataView = new DataView(objAttCalculationPunchDataView.ToTable(), "DeviceId not in(8,3)", "LogDate asc", DataViewRowState.CurrentRows);
-                DataRow[] dr1 = Employee_DeviceLogsDetails.Select(
-                    "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime8.AddMinutes(App_MultiShift_PunchEndDuration8) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
-                foreach (DataRow dr in dr1)
-                {
-                    Employee_DeviceLogsDetails.Rows.Remove(dr);
-                }
-            }
-            else if (APP_MultiShift_IsEndOnNextDay9 == true)
-            {
-                App_Shift_MultiShiftEndTime9 = App_Shift_MultiShiftEndTime9.AddDays(1);
-                objAttCalculationPunchDataView = new DataView(Employee_DeviceLogsDetails
-                    , "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime9.AddMinutes(App_MultiShift_PunchEndDuration9) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
-                objAttCalculationPunchDataView = new DataView(objAttCalculationPunchDataView.ToTable(), "DeviceId not in(9,3)", "LogDate asc", DataViewRowState.CurrentRows);
-                DataRow[] dr1 = Employee_DeviceLogsDetails.Select(
-                    "LogDate >= '" + Convert.ToDateTime(AttendanceDate + " 00:00") + "' and LogDate <='" + App_Shift_MultiShiftEndTime9.AddMinutes(App_MultiShift_PunchEndDuration9) + "'"
-                    , "LogDate asc", DataViewRowState.CurrentRows);
-                foreach (DataRow dr in dr1)
+                objAttCalculationPunchDataView = new DataView(objAttCalculationPunchDataView.ToTable(), PunchDeviceFilter, "LogDate asc", DataViewRowState.CurrentRows);
+
+                // The rows of the window are removed from Employee_DeviceLogsDetails once, after
+                // the view is built. Any later select on that table, such as the next date's run,
+                // will not see these punches again. The view is a detached copy, so it keeps them.
+                DataRow[] drWindow = Employee_DeviceLogsDetails.Select(sWindowFilter, "LogDate asc", DataViewRowState.CurrentRows);
+                foreach (DataRow dr in drWindow)
                 {
                     Employee_DeviceLogsDetails.Rows.Remove(dr);
                 }
@@ -391,6 +265,66 @@
             AddEditEmployeeMultiAttendanceLogs(EmployeeAttandanceCalculation);
             #endregion
         }
+
+        /// <summary>
+        /// Moves the stored end time of every shift flagged as ending on the next day forward by
+        /// one day. The fields keep the new values after this method returns. For example, an end
+        /// of 06:00 on the attendance date becomes 06:00 on the following day.
+        /// Returns one closing time per flagged shift, which is the moved end time plus that
+        /// shift's PunchEndDuration minutes. The list is empty when no shift is flagged.
+        /// </summary>
+        private List<DateTime> MoveShiftEndTimesToNextDay()
+        {
+            List<DateTime> lstWindowEnds = new List<DateTime>();
+            // The flags are tested independently, because several shifts of one employee can end
+            // on the next day.
+            if (APP_MultiShift_IsEndOnNextDay1 == true)
+            {
+                App_Shift_MultiShiftEndTime1 = App_Shift_MultiShiftEndTime1.AddDays(1);
+                lstWindowEnds.Add(App_Shift_MultiShiftEndTime1.AddMinutes(App_MultiShift_PunchEndDuration1));
+            }
+            if (APP_MultiShift_IsEndOnNextDay2 == true)
+            {
+                App_Shift_MultiShiftEndTime2 = App_Shift_MultiShiftEndTime2.AddDays(1);
+                lstWindowEnds.Add(App_Shift_MultiShiftEndTime2.AddMinutes(App_MultiShift_PunchEndDuration2));
+            }
+            if (APP_MultiShift_IsEndOnNextDay3 == true)
+            {
+                App_Shift_MultiShiftEndTime3 = App_Shift_MultiShiftEndTime3.AddDays(1);
+                lstWindowEnds.Add(App_Shift_MultiShiftEndTime3.AddMinutes(App_MultiShift_PunchEndDuration3));
+            }
+            if (APP_MultiShift_IsEndOnNextDay4 == true)
+            {
+                App_Shift_MultiShiftEndTime4 = App_Shift_MultiShiftEndTime4.AddDays(1);
+                lstWindowEnds.Add(App_Shift_MultiShiftEndTime4.AddMinutes(App_MultiShift_PunchEndDuration4));
+            }
+            if (APP_MultiShift_IsEndOnNextDay5 == true)
+            {
+                App_Shift_MultiShiftEndTime5 = App_Shift_MultiShiftEndTime5.AddDays(1);
+                lstWindowEnds.Add(App_Shift_MultiShiftEndTime5.AddMinutes(App_MultiShift_PunchEndDuration5));
+            }
+            if (APP_MultiShift_IsEndOnNextDay6 == true)
+            {
+                App_Shift_MultiShiftEndTime6 = App_Shift_MultiShiftEndTime6.AddDays(1);
+                lstWindowEnds.Add(App_Shift_MultiShiftEndTime6.AddMinutes(App_MultiShift_PunchEndDuration6));
+            }
+            if (APP_MultiShift_IsEndOnNextDay7 == true)
+            {
+                App_Shift_MultiShiftEndTime7 = App_Shift_MultiShiftEndTime7.AddDays(1);
+                lstWindowEnds.Add(App_Shift_MultiShiftEndTime7.AddMinutes(App_MultiShift_PunchEndDuration7));
+            }
+            if (APP_MultiShift_IsEndOnNextDay8 == true)
+            {
+                App_Shift_MultiShiftEndTime8 = App_Shift_MultiShiftEndTime8.AddDays(1);
+                lstWindowEnds.Add(App_Shift_MultiShiftEndTime8.AddMinutes(App_MultiShift_PunchEndDuration8));
+            }
+            if (APP_MultiShift_IsEndOnNextDay9 == true)
+            {
+                App_Shift_MultiShiftEndTime9 = App_Shift_MultiShiftEndTime9.AddDays(1);
+                lstWindowEnds.Add(App_Shift_MultiShiftEndTime9.AddMinutes(App_MultiShift_PunchEndDuration9));
+            }
+            return lstWindowEnds;
+        }
         #endregion
 
 
